Code that hooks into the account inquiry form gets the master tab control, but nothing that helps it contribute a page of its own. Every hook has to build the page, caption it, place its control inside, make that control fill the space and attach the page, and a missed step leaves a badly laid out tab. While the form is being initialized, a hook should be able to supply a caption and a control and have a finished page appear, last or at a position it chooses, and get that page back for further adjustment. The closed arguments should not offer this. Existing members keep working as they do.

The arguments expose the master tab control through TabControlMaster, which simply returns the stored reference. FormInitializeEventArgs passes its five constructor parameters to the base and has an empty body, and the header comment says outright that the initialize and closed variants differ only by type. So a hook that wants its own tab at start-up gets a raw control and nothing more, although initialization is the natural moment for contributing one.

The cost is in the steps the hook must repeat. It has to create an XtraTabPage, set its Text, dock its control, add the control to the page and add the page to TabPages. Docking is the easy one to forget, because the result still compiles and shows something. Suppose the tab control holds three pages and a hook attaches a page captioned "Budget" containing a grid it never docked. A fourth tab appears, but the grid keeps whatever size it was created with and does not follow the form when it is resized.

I put the work into one method on the initialize arguments, InsertTabPage, which takes an index, a caption and a control, and let AddTabPage call it with the current page count as the index. With the same three pages, AddTabPage("Budget", grid) passes index 3, so the new page lands after the existing ones and the grid has Dock set to Fill. InsertTabPage(0, "Budget", grid) puts it in front, and the three existing pages move to positions 1 to 3. Keeping a single body means the two entry points cannot drift apart in how they lay out a page.

The alternative the code suggests is to put these methods on FormEventArgs, next to TabControlMaster. That would also hand them to FormClosedEventArgs, where a new page would never be looked at. Placing them on the initialize type gives the two variants a real difference and keeps the offer where it makes sense. A hook that really must touch the tabs at another moment still has TabControlMaster, which I leave as it is apart from a summary pointing to the new way of adding pages.

Both methods return the XtraTabPage. A hook may want to set an image, a tooltip or a name on it, or keep the reference so it can recognise its own tab later. Returning nothing would force it to search TabPages by caption, which is fragile if two hooks pick the same text. I don't select the new page either: which tab is active belongs to the form, and a hook that wants its page in front can do that with the returned reference.

The order inside InsertTabPage matters for bad input. The control is docked and parented before the page goes into the tab control, so a null control fails at the Dock assignment while the tab control is still untouched, and no empty tab is left behind. An index outside the valid range is passed on unchanged, and the collection will probably reject it with its own exception. By then the control already sits in the unattached page, which I accept because such a call is a programming mistake in the hook. The summary does say that the control's own Dock setting is overwritten, since that is a visible effect on an object the caller owns.

The new parameter type, Control, and DockStyle need System.Windows.Forms. That namespace has a FormClosedEventArgs of its own, which looks like a clash at first. The class declared here sits inside the enclosing namespace and so wins over a type brought in by a using directive outside it, and the name keeps its meaning in this file. The header comment also has to change, because it would otherwise still claim that the two variants add nothing.

A test should start from a tab control with a few pages and pin down that appending puts the page last, that index 0 puts it first with the others in their old relative order, and that the returned page carries the caption and holds the control docked to Fill. One more case should pass a null control and check that the page count is unchanged after the exception. Adding to a tab control with no pages is worth including too, since the index is then 0.

@@ -1,12 +1,14 @@
 /*
  * Event arguments handed to code that hooks into an account inquiry form. They expose the form's
  * button and header panels, its master tab control and the "Account" table of the inquiry's result
- * data set. They also offer a way to start a new inquiry for an account number. The initialize and
- * closed variants add nothing to the base and differ only by type.
+ * data set. They also offer a way to start a new inquiry for an account number. The initialize
+ * variant can also put extra pages into the master tab control. The closed variant adds nothing to
+ * the base and differs only by type.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using System.Data;
+using System.Windows.Forms;
 
 namespace CYDETOR.TelroNex.GL.AccountInquiry
 {
@@ -47,6 +49,10 @@
             get { return myHeaderPanel; }
         }
 
+        /// <summary>
+        /// The form's own tab control. To contribute a page while the form is being initialized, use
+        /// FormInitializeEventArgs.AddTabPage or InsertTabPage.
+        /// </summary>
         public XtraTabControl TabControlMaster
         {
             get { return myTabControlMaster; }
@@ -76,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Arguments for the time the form is set up, when hooking code can still contribute pages.
+    /// </summary>
     public class FormInitializeEventArgs : FormEventArgs
     {
         public FormInitializeEventArgs(AccountInquiry doc, PanelControl buttonPanel, PanelControl headerPanel,
@@ -83,8 +92,38 @@
             : base(doc, buttonPanel, headerPanel, tabControlMaster, inquire)
         {
         }
+
+        /// <summary>
+        /// Adds a page holding the given control after the existing pages of the master tab control.
+        /// See InsertTabPage for what happens to the control.
+        /// </summary>
+        public XtraTabPage AddTabPage(string caption, Control content)
+        {
+            return InsertTabPage(TabControlMaster.TabPages.Count, caption, content);
+        }
+
+        /// <summary>
+        /// Puts a page holding the given control at the given position of the master tab control. The
+        /// control is made to fill the page, whatever its Dock was before. The page is returned for
+        /// further adjustment and is not selected here.
+        /// </summary>
+        public XtraTabPage InsertTabPage(int index, string caption, Control content)
+        {
+            XtraTabPage page = new XtraTabPage();
+            page.Text = caption;
+
+            // Fill the page first, so a failure here leaves no empty tab behind.
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(content);
+
+            TabControlMaster.TabPages.Insert(index, page);
+            return page;
+        }
     }
 
+    /// <summary>
+    /// Arguments for the closed form. They offer no way to add pages, as nobody would see them.
+    /// </summary>
     public class FormClosedEventArgs : FormEventArgs
     {
         public FormClosedEventArgs(AccountInquiry doc, PanelControl buttonPanel, PanelControl headerPanel,
